An area loaded from a saved perspective can carry any dock state, including auto-hide states and ones such as Float that no dock window has. The model hands that value out as it is, so whoever applies the layout has to know which window an auto-hide state belongs to and which states have no window at all.

The area should answer this itself: which dock window it belongs to, if any, whether it is auto-hidden, and the matching window of a given dock panel. The reported dock state, the saved XML and loading failures must stay as they are.

The class models one dock window in a saved layout, and its central fact is the dock state. When the model is built from a live window, that state comes from the window, so it is sound by construction. When it is built from an `XmlReader`, the state is whatever the `dockState` attribute converts to, and nothing after the conversion looks at the result.

The two sources are not equally strict. A dock window sits at the left, right, top or bottom, or holds the documents, which makes five possible states. The `DockState` enumeration has more than that: four auto-hide variants, `Float`, `Hidden` and `Unknown`. The `EnumConverter` accepts them all. It also accepts a plain number, because enum parsing does, so the present comment is slightly wrong in saying that anything that does not name a member throws.

The property documentation has the same blind spot. It describes the value as the `DockState` of the window, which holds for one way of building the area and not necessarily for the other. Someone reading it has no hint that a loaded area may report `DockLeftAutoHide`, or a state for which there is no window.

This matters because the perspective helper uses the one value for two purposes. It indexes the dock window collection with it, and it also passes it along when panes are created. For the first purpose an auto-hide state really means the window on that side. For the second, the auto-hide part is probably exactly what is wanted. One raw value cannot make that distinction for the caller, so the area should spell it out.

Take `dockState="DockLeftAutoHide"`. Today the area reports `DockLeftAutoHide` and offers nothing more. With the new members `DockState` still gives `DockLeftAutoHide`, while `WindowDockState` gives `DockLeft`, `HasDockWindow` is true and `IsAutoHide` is true. For a plain `DockLeft`, `WindowDockState` is `DockLeft` too and `IsAutoHide` is false.

Now take `dockState="Float"`. It converts without complaint today, and the area looks as healthy as any other. Afterwards `WindowDockState` is `Unknown`, `HasDockWindow` is false, `IsAutoHide` is false, and `FindDockWindow` returns null. A numeric `42` ends the same way, since it matches no case in the switch and falls to the default.

The tempting alternative is to normalise while reading, storing `DockLeft` when the attribute says `DockLeftAutoHide`. I reject that because it destroys information: the write side emits the stored state by name, so a perspective loaded and saved again would lose its auto-hide setting. It would also change what the pane creation receives. Keeping the raw state and deriving the rest avoids both.

Another option is to refuse unusable states during reading. That turns files that load now into files that fail, and it takes the decision away from the code applying the layout, which may prefer to skip one area and carry on. A query lets the caller choose. The existing failures for a missing attribute or unparseable text stay, because the conversion itself is untouched.

I compute the answers on demand from `m_DockState` rather than storing them in further fields. The state is assigned on two paths, by the constructor that takes a window and by the attribute reading, and extra fields would have to be kept in step on both. A switch over an enum is cheap enough that there is nothing to gain from remembering the result.

`IsAutoHide` needs no second list of states. Among states that have a window, the auto-hide ones are precisely those whose window state differs from the raw state. The `HasDockWindow` condition is essential there: without it `Float` would map to `Unknown`, differ from itself, and be reported as auto-hidden.

`FindDockWindow` takes the panel as an argument, because the model should not hold on to a live control just to answer a lookup. It checks `HasDockWindow` first, so the collection is only ever indexed with one of the five real window states. That way I need not depend on how the library's indexer treats an auto-hide or floating state. Returning null for an area without a window fits the question being asked, and the documentation says so.

The comments need to follow. The one at the conversion should say what gets through as well as what throws, the `DockState` summary should cover both origins of the value, and the constructor taking a reader should point to `HasDockWindow`. At the write side I want it stated that the raw state is what gets saved, so nobody later writes the derived one by mistake. The attribute and its text do not change, and existing callers of `DockState` receive the same value as before; moving the helper over to the new lookup can be a separate step.

Tests should load an area for every member of the enumeration and pin the derived values: five states mapping to themselves, four auto-hide states mapping to their side with `IsAutoHide` true, and `Float`, `Hidden` and `Unknown` yielding no window. An out-of-range number belongs with that last group. A load and save of `DockLeftAutoHide` should still write `DockLeftAutoHide`. For the lookup, a panel should return its left window for both `DockLeft` and `DockLeftAutoHide`, and null for `Float`.

@@ -7,7 +7,8 @@
 namespace Ixvivex.UI.Workbench.WeifenLuoIntegration.Serialization
 {
     /// <summary>
-    /// This class is the serializable model for a dockwindow.
+    /// This class is the serializable model for a dockwindow. It keeps the dock state as it was taken or read,
+    /// and tells which dock window that state belongs to and whether it is an auto-hide state.
     /// </summary>
     public class DockWindowArea : WindowArea
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Creates a new object of type <see cref="DockWindowArea"/> for deserialization/binding.
+        /// The state that is read need not belong to a dock window, see <see cref="HasDockWindow"/>.
         /// </summary>
         /// <param name="reader"></param>
         public DockWindowArea(XmlReader reader)
@@ -64,7 +66,9 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="DockState"/> of the <see cref="DockWindow.DockState"/> property of the window.
+        /// Gets the <see cref="DockState"/> as taken from the <see cref="DockWindow.DockState"/> property of the
+        /// window, or as read from the XML. In the latter case it can also be an auto-hide state or a state
+        /// that no dock window has. Use <see cref="WindowDockState"/> to get the state of the window itself.
         /// </summary>
         public DockState DockState
         {
@@ -77,6 +81,53 @@
         public override string XmlElementName
         {
             get { return "area"; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DockState"/> of the dock window this area belongs to. An auto-hide state yields
+        /// the state of the window on the same side. A state that no dock window has, such as Float or Hidden,
+        /// yields Unknown.
+        /// </summary>
+        public DockState WindowDockState
+        {
+            get
+            {
+                switch (m_DockState)
+                {
+                    case DockState.DockLeft:
+                    case DockState.DockLeftAutoHide:
+                        return DockState.DockLeft;
+                    case DockState.DockRight:
+                    case DockState.DockRightAutoHide:
+                        return DockState.DockRight;
+                    case DockState.DockTop:
+                    case DockState.DockTopAutoHide:
+                        return DockState.DockTop;
+                    case DockState.DockBottom:
+                    case DockState.DockBottomAutoHide:
+                        return DockState.DockBottom;
+                    case DockState.Document:
+                        return DockState.Document;
+                    default:
+                        return DockState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a dock window for the state of this area.
+        /// </summary>
+        public bool HasDockWindow
+        {
+            get { return WindowDockState != DockState.Unknown; }
+        }
+
+        /// <summary>
+        /// Gets whether the state of this area is the auto-hide variant of a dock window's state.
+        /// </summary>
+        public bool IsAutoHide
+        {
+            get { return HasDockWindow && WindowDockState != m_DockState; }
         }
 
         #endregion
@@ -92,8 +143,9 @@
             base.ReadXmlAttributes(reader);
 
             EnumConverter converter = new EnumConverter(typeof(DockState));
-            // ConvertFromInvariantString throws if dockState is missing or does not name a
-            // DockState member.
+            // ConvertFromInvariantString throws if dockState is missing or cannot be parsed as a
+            // DockState. Every member gets through, auto-hide states and Float included, and so
+            // does a plain number. WindowDockState sorts out which of them have a dock window.
             m_DockState = (DockState)converter.ConvertFromInvariantString(reader.GetAttribute(XmlAttributeDockState));
         }
 
@@ -106,7 +158,8 @@
             base.WriteXmlAttributes(writer);
 
             // The member name, for example "DockLeft", is written so that it round-trips through
-            // the EnumConverter above.
+            // the EnumConverter above. It is the state as taken or read, not WindowDockState, so
+            // that an auto-hide state is kept.
             writer.WriteAttributeString(XmlAttributeDockState, m_DockState.ToString());
         }
 
@@ -123,6 +176,21 @@
             return String.Format("{0} [{1}]", Name, ZOrderIndex.ToString());
         }
 
+        /// <summary>
+        /// Finds the dock window this area belongs to in the given panel.
+        /// </summary>
+        /// <param name="dockPanel">The <see cref="DockPanel"/> that owns the dock windows.</param>
+        /// <returns>The window for <see cref="WindowDockState"/>, or null if no dock window has the state
+        /// of this area.</returns>
+        public DockWindow FindDockWindow(DockPanel dockPanel)
+        {
+            if (!HasDockWindow)
+            {
+                return null;
+            }
+            return dockPanel.DockWindows[WindowDockState];
+        }
+
         #endregion
     }
 }
